The starter pack offers change every day of the run, but nothing tells the popup or the offer stack how long the listed offers still have, so no countdown can be shown. Let other scripts read the time left for the offers currently listed. It should be zero when none are listed or their day is over. Which offers appear, and when, must not change.

The run start is stored under PersistentStarterPackStartDate, and the day is worked out in one expression: the whole days since that start, floored at zero, modulo 6. Only the index survives. The unwrapped day count is thrown away, and with it the one thing needed to know when the day ends. A screen that wanted a countdown would have to read the saved date and repeat the arithmetic, and would drift from this code if either side changed.

The day turns at the hour the run started, not at midnight, so the end is the start plus the day count plus one. I keep the count in its own variable, derive the index from it exactly as before, and store the end beside it. With a start of 10 May 09:00 and a clock at 12 May 15:30, the present line gives day 2 and nothing else. The new lines still give day 2, set the end to 13 May 09:00, and the time left reads 17 hours 30 minutes. On 17 May at 10:00 the count is 7, the index is 1 as today, and the end is 18 May 09:00, so wrapping does no harm.

I store the end when the day is chosen rather than recompute it from the clock on every read. The list is filled at that moment and can outlive its day in a long session. A fresh calculation would then promise almost 24 hours for offers that belong to yesterday, whereas the stored end lets the value run down to zero and stay there. Reading it is also only a subtraction, cheap enough for a label that updates every frame.

The tempting next step is to rebuild the list the moment the time runs out. I leave that alone: Purchaser and the crediting code both read offerStackElementData, so swapping its contents while a purchase is pending could probably leave the bought SKU without its element. The list keeps being refilled only when it is next built, and the comment on the new property says so.

Two edge cases matter. If the device clock is set back, the floor at zero holds the first day: with the same start and a clock at 8 May 09:00, the index is 0, the end is 11 May 09:00, and three days are left, which is indeed how long the present arithmetic keeps that day. If the list is empty, for instance because the pack is already bought, the result is zero whatever end was stored. A test should pin down the 17 hours 30 minutes case, the wrapped day, the set-back clock, an empty list, and an end already passed, which must give zero and never a negative span.

@@ -40,6 +40,26 @@
     public List<OfferStackElement> offerStackElementData = new List<OfferStackElement>();
     public Dictionary<string, string> localizedPrices = new Dictionary<string, string>();
 
+    /// <summary>
+    /// When the day of the offers in offerStackElementData ends, by the device clock.
+    /// </summary>
+    DateTime offersEnd;
+
+    /// <summary>
+    /// Time until the day of the listed offers ends, for a countdown. Zero when no offers are
+    /// listed and once their day is over; the list itself changes only when it is next built.
+    /// </summary>
+    public TimeSpan OffersTimeLeft
+    {
+        get
+        {
+            if (offerStackElementData.Count == 0)
+                return TimeSpan.Zero;
+            TimeSpan left = offersEnd - DateTime.Now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
+
     void Awake()
     {
         instance = this;
@@ -91,7 +111,11 @@
             PlayerPrefs.SetString("PersistentStarterPackStartDate", DateTime.Now.ToString("o", CultureInfo.InvariantCulture));
         DateTime start;
         DateTime.TryParse(PlayerPrefs.GetString("PersistentStarterPackStartDate"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out start);
-        int day = Math.Max(0, (int)(DateTime.Now - start).TotalDays) % 6;
+        int daysSinceStart = Math.Max(0, (int)(DateTime.Now - start).TotalDays);
+        int day = daysSinceStart % 6;
+        // The day turns at the hour the run started, not at midnight. A start ahead of the
+        // clock counts as the first day until that day is over.
+        offersEnd = start.AddDays(daysSinceStart + 1);
 
         int series = Global.noOfPurchasesDone > 0 ? 6 : 0;
         List<PersistentStarterPack.PersistentPackCycleData> today = AllLists(psp)[series + day];
